A register list can only be addressed from zero today: the address passed to GetRegister, SetRegister, GetRegisters, MoveRegisters and SetRegisters is used directly as the array position. Most devices answer requests for an address block that does not start at zero, so a plugin holding registers 100 to 109 has to subtract the start address itself everywhere. It is easy to forget and fails with out-of-range errors. A list should be able to carry the address of its first register, including one built from an address block, so that callers can use real register addresses. Existing zero-based lists must behave exactly as now.

The struct wraps a ushort array and exposes it two ways. The indexer works on positions, and its comment already calls that the "non-mapped version of address range". The address-based members behave exactly like the indexer. GetRegister and SetRegister index _data with the address itself, and SetRegisters copies to _data at the address. GetRegisters and MoveRegisters hand the list to ModbusUtilities.GetBlock and ShiftBlock with the address unchanged. So "address" and "position" are the same number, and the comment on GetRegister says so outright: no offset.

That fits a list that mirrors a device's registers starting at 0, but not one that holds the answer to a request. A request is described by an AddressBlock, a start address plus a count. The reply naturally fits a list of NumberOfRegisters values whose first element is the register at StartAddress. Today the caller must remember to subtract StartAddress on every access. If they forget, they read the wrong register or get an IndexOutOfRangeException.

I want the list to know the address of its position 0. I'm adding a private _startAddress field, a constructor taking the array plus that start address, and a constructor taking an AddressBlock. The AddressBlock constructor allocates a zeroed array of NumberOfRegisters and records StartAddress. The original single-argument constructor stays and sets the start address to 0 explicitly. That is required anyway, because a struct constructor has to assign every field before it returns. A public StartAddress property lets code that receives such a list find out where it begins.

The indexer is left alone. It is documented as position-based, and the conversion helpers in ModbusUtilities wrap arrays and then work on positions. Changing its meaning would break that contract. Only the address-based members translate, by subtracting _startAddress.

GetRegister and SetRegister just index with address - _startAddress. The result is an int, so an address below the start gives a negative index, and the array throws IndexOutOfRangeException. That matches what an address past the end already throws, so the GetRegister comment only needs to name both ends. SetRegisters copies to address - _startAddress. A negative index makes CopyTo throw, which the comment already covers in spirit ("throws when values does not fit"). I extend the comment to mention the start.

GetRegisters and MoveRegisters need more thought. They pass this to GetBlock and ShiftBlock, and I don't know whether those read through the indexer or through GetRegister. Their range checks probably compare against Length in positions. Passing an offset list with a real address could apply the offset twice or not at all. A test already pins that GetBlock on a two-register list throws ArgumentException for a range of two starting at 1, so it clearly checks bounds against the list size. The safe move is to give both helpers a plain, zero-based ModbusList around the same _data, together with the translated position. Because the constructor wraps rather than copies, ShiftBlock's writes still land in this list's array. For a list with start address 0, the view behaves exactly like this, so nothing changes for existing callers. The distance argument of MoveRegisters is relative, so it needs no translation.

The translation for these two goes through a small private ToPosition helper that returns a ushort. The helpers receive the same type they get today, and the cast needs a guard. An address below the start would otherwise wrap around to a large position. That would still fail, but with a misleading range. So ToPosition throws ArgumentException naming the address parameter, which is the exception GetRegisters already documents for ranges outside the list. For MoveRegisters I accept the same ArgumentException. Such a call never worked with correct addresses before, so no existing caller depends on a different exception there. The helper needs ArgumentException, so the file gains using System.

Take new ModbusList(new ushort[] { 10, 20, 30 }, 100). GetRegister(101) computes position 1 and returns 20. SetRegister(102, 7) writes the last element. GetRegisters(101, 2) calls GetBlock on the zero-based view with position 1 and count 2, returning { 20, 30 }. GetRegisters(99, 1) throws ArgumentException from ToPosition. GetRegister(99) hits index -1 and throws IndexOutOfRangeException. Under the present code, the only way to hold these values is the plain constructor, and GetRegister(101) would throw IndexOutOfRangeException on a three-element array.

For a zero-based list nothing moves. new ModbusList(new ushort[6]) gets _startAddress 0, so every subtraction is a no-op and ToPosition returns the address unchanged. The helper calls see a list over the same array, and exceptions and results stay as they are. All existing uses construct lists with the single-argument constructor, so they are unaffected. That includes the wrappers in ModbusUtilities and the timestamp packing elsewhere.

One edge remains. A start address near 65535 combined with a long array means the upper registers have no ushort address. They stay reachable through the indexer only. I don't validate against that, since such a list cannot arise from an AddressBlock whose block actually fits the address space. The AddressBlock constructor trusts NumberOfRegisters, and a zero count gives an empty list with Length 0.

Tests should pin down four things. A zero-based list reads and writes as before. An offset list maps GetRegister, SetRegister, SetRegisters, GetRegisters and MoveRegisters onto the right positions, while the indexer keeps using positions. An address below the start throws IndexOutOfRangeException from GetRegister and ArgumentException from GetRegisters. A list built from an AddressBlock has Length equal to NumberOfRegisters and StartAddress equal to the block's start.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELSALIO.DataAcquisition.Udf.Plugins
@@ -33,6 +34,8 @@
 
   ///<summary>
   ///  One segment of modbus registers, i.e. a actual list of register values inside a block.
+  ///  Addresses are mapped to positions by subtracting the start address of the list, which is
+  ///  0 unless given at construction.
   ///</summary>
   [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
   public struct ModbusList : IModbusRegisterList
@@ -41,6 +44,11 @@
     ///  The list of actual register values, not mapped to any addresses.
     ///</summary>
     private ushort[] _data;
+
+    ///<summary>
+    ///  Address of the register held at position 0 of the list.
+    ///</summary>
+    private ushort _startAddress;
 
     ///<summary>
     ///  Wrap a register list around data array.
@@ -52,6 +60,28 @@
       // array. This is how the ushort[] overloads in ModbusUtilities fill their argument. Copies
       // of this struct share the same array.
       _data = data;
+      _startAddress = 0;
+    }
+
+    ///<summary>
+    ///  Wrap a register list around data array, where the first value holds the register at a start address.
+    ///</summary>
+    ///<param name="data">The register values.</param>
+    ///<param name="startAddress">Address of the register held at position 0 of data.</param>
+    public ModbusList(ushort[] data, ushort startAddress)
+    {
+      // Wrapped, not copied, exactly as with the single argument constructor.
+      _data = data;
+      _startAddress = startAddress;
+    }
+
+    ///<summary>
+    ///  Create a list of zeroed registers covering an address block.
+    ///</summary>
+    ///<param name="block">Start address and number of registers of the list.</param>
+    public ModbusList(AddressBlock block)
+      : this(new ushort[block.NumberOfRegisters], block.StartAddress)
+    {
     }
 
     ///<summary>
@@ -69,13 +99,18 @@
     public int Length => _data.Length;
 
     ///<summary>
+    ///  Address of the first register in the list.
+    ///</summary>
+    public ushort StartAddress => _startAddress;
+
+    ///<summary>
     ///  The register at an address, which is its position in the list.
     ///</summary>
     public ushort GetRegister(ushort address)
     {
-      // The address is used directly as the array position, with no offset. An address past the
-      // end throws IndexOutOfRangeException.
-      return _data[address];
+      // The array position is the address minus the start address of the list. An address before
+      // the start or past the end throws IndexOutOfRangeException.
+      return _data[address - _startAddress];
     }
 
     ///<summary>
@@ -83,8 +118,9 @@
     ///</summary>
     public ushort[] GetRegisters(ushort address, int numberOfRegisters)
     {
-      // GetBlock throws ArgumentException when the range does not lie inside the list.
-      return ModbusUtilities.GetBlock(this, address, numberOfRegisters);
+      // GetBlock throws ArgumentException when the range does not lie inside the list. It works on
+      // positions, so it gets a zero based view of the same array.
+      return ModbusUtilities.GetBlock(new ModbusList(_data), ToPosition(address), numberOfRegisters);
     }
 
     ///<summary>
@@ -93,7 +129,8 @@
     public void MoveRegisters(ushort address, int numberOfRegisters, int distance)
     {
       // Registers left behind by the move keep their old values.
-      ModbusUtilities.ShiftBlock(this, address, numberOfRegisters, distance);
+      // The view wraps the same array, so the move changes this list.
+      ModbusUtilities.ShiftBlock(new ModbusList(_data), ToPosition(address), numberOfRegisters, distance);
     }
 
     ///<summary>
@@ -101,7 +138,7 @@
     ///</summary>
     public void SetRegister(ushort address, ushort value)
     {
-      _data[address] = value;
+      _data[address - _startAddress] = value;
     }
 
     ///<summary>
@@ -109,8 +146,21 @@
     ///</summary>
     public void SetRegisters(ushort address, ushort[] values)
     {
-      // Throws when values does not fit between address and the end of the array.
-      values.CopyTo(_data, address);
+      // Throws when address lies before the start of the list or values does not fit between
+      // address and the end of the array.
+      values.CopyTo(_data, address - _startAddress);
+    }
+
+    ///<summary>
+    ///  Array position of the register at an address.
+    ///</summary>
+    private ushort ToPosition(ushort address)
+    {
+      if (address < _startAddress)
+      {
+        throw new ArgumentException("Address lies before the start of the register list.", nameof(address));
+      }
+      return (ushort)(address - _startAddress);
     }
   }
 }
